When Sieve rejects the filters or sorts sent for newly published assets, the list and the count let its exception through untouched. The text may name a bad term, but not which read failed, what was requested, or which model the terms were checked against. List and count check different models, so whoever reads the error has to guess.

The failure should say whether listing or counting failed, the model, the filters and, for the list, the sorts, along with Sieve's own explanation. It should still surface as a SieveException with the original kept inside. Successful requests must behave as before.

Both reads end in a single expression. The list calls sieveProcessor.Apply and chains ToListAsync onto the result; the count calls sieveProcessor.ApplyFiltering and chains CountAsync. Neither has any handling around the Sieve call, so whatever Sieve throws while it interprets the request leaves the method exactly as Sieve worded it.

That wording is thin. Sieve knows the term it choked on, but it has no idea that it is working on newly published assets, or that one of two similar reads called it. The two reads also differ in a way that matters for errors: the list applies the request to PortalActivityAsset, the count applies filtering to BaseAssetModel. A filter name can therefore be acceptable to one and unknown to the other. When only one of them fails, the name of the model is the most useful fact, and it is one of the facts the present exception leaves out.

I keep the exception type as SieveException. Anything further up that turns a SieveException into a bad-request response probably matches on that type, and a new exception type would slip past it. Sieve does have more specific subclasses, for example for a method that is not found, and those become a plain SieveException on the outside with the specific one as InnerException. A handler that catches a subclass directly would notice this, so it still has to be checked that nobody does. The two query handlers for the list and the count simply await these repository methods with the request, and their calls need no change.

Wrapping every exception from the whole expression is the tempting shortcut, and I reject it. Database errors, cancellation and EF Core translation failures come out of ToListAsync and CountAsync, and they are not rejections of the request. So I split each expression in two: the Sieve call sits inside the try, and the await stays outside it. Sieve composes the query eagerly when it is called, so its complaints arise in the first half, while the second half keeps throwing what it throws now. The catch is limited to SieveException for the same reason.

Take a list request with Filters set to "Colour==red", where Colour is not a known name, and no sorts. Today the caller gets Sieve's text alone, something like "Colour not found." With the new lines it reads "Could not list newly published assets. Sieve rejected the request against PortalActivityAsset (Filters 'Colour==red'): Colour not found." The library's sentence stays at the end, so nothing that it reports is lost.

Now take the count with the same filter and Sorts set to "-Title". Today the text would again be Sieve's alone, with nothing to separate it from the list's failure. The new text starts with "Could not count newly published assets", names BaseAssetModel and shows only Filters 'Colour==red'. I leave the sorts out on purpose: the count applies filtering without sorting or paging, so quoting a sort there would point the reader at something that cannot be the cause.

The message is built in one private helper, CreateSieveFailure, so that the two reads cannot drift apart in wording. It is generic over the model, and each catch passes the type that its query variable is declared with. The terms arrive as name and value pairs, which lets each read hand over just what it really applied. Blank values are skipped, and if nothing remains the text says "no filters or sorts" instead of printing empty parentheses. The helper returns the exception and the catch throws it, which keeps the control flow plain in the calling method and lets the compiler see that the query variable is always assigned.

Whether Sieve throws at all depends on its ThrowExceptions option. With the option off, the processor swallows the problem and returns what it has built so far, and this work does not alter that. Rejecting unknown terms myself would be a different behaviour and would need a list of valid names that belongs to the Sieve configuration. I also assume that ApplyFiltering reports rejections in the same way as Apply, which is probably so but worth confirming.

The opening comment describes how the reads work, so it gains a short statement that rejected requests are rethrown with context. The existing comments directly above the two Sieve calls remain true: Apply still runs before the query executes, and the count still ignores sorting and paging.

A test should use a processor that throws a SieveException with a known message, and assert for both reads that the outer type is SieveException, that InnerException is the same instance, and that the text contains the operation, the model name and the filter. The count case should also carry a sort and assert that it is absent from the text. A further case should let the query itself fail and check that its exception arrives unwrapped, since that boundary is the easiest part to break later.

@@ -5,7 +5,9 @@
  * objectsCompositeQueryProvider, and then return a Sieve-processed page, a filtered count, or the
  * distinct asset types. Everything stays an IQueryable until the final ToListAsync or CountAsync,
  * so EF Core translates the filters, sorts and joins to SQL. A change to the "newly published"
- * rule has to be made in all three read methods.
+ * rule has to be made in all three read methods. When Sieve rejects the requested filters or
+ * sorts, the page and count reads rethrow its exception with the read, the model and the request
+ * terms named in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 using Brivitro.Shared.Enums;
 using Brivitro.UserContext.Features.RepositoryConnection;
 using Microsoft.EntityFrameworkCore;
+using Sieve.Exceptions;
 using Sieve.Models;
 using Sieve.Services;
 
@@ -106,7 +109,23 @@
 
             // Apply runs Sieve filtering, sorting and paging against PortalActivityAsset
             // properties before the query executes.
-            return await sieveProcessor.Apply(sieveModel, workflowNewlyPublishedAssets).ToListAsync(cancellationToken);
+            IQueryable<PortalActivityAsset> requestedAssets;
+            try
+            {
+                requestedAssets = sieveProcessor.Apply(sieveModel, workflowNewlyPublishedAssets);
+            }
+            catch (SieveException exception)
+            {
+                throw CreateSieveFailure<PortalActivityAsset>(
+                    "list",
+                    exception,
+                    (nameof(sieveModel.Filters), sieveModel.Filters),
+                    (nameof(sieveModel.Sorts), sieveModel.Sorts));
+            }
+
+            // Runs outside the try, so database and translation errors are not reported as a
+            // rejected request.
+            return await requestedAssets.ToListAsync(cancellationToken);
         }
 
         public async Task<int> GetNewlyPublishedAssetCount(SieveModel sieveModel, CancellationToken cancellationToken = default)
@@ -138,7 +157,21 @@
 
             // Only filtering is applied, without sorting or paging, so the result is the total
             // number of matches and not the size of one page.
-            return await sieveProcessor.ApplyFiltering(sieveModel, workflowNewlyPublishedAssetsCountQuery).CountAsync(cancellationToken);
+            IQueryable<BaseAssetModel> filteredAssets;
+            try
+            {
+                filteredAssets = sieveProcessor.ApplyFiltering(sieveModel, workflowNewlyPublishedAssetsCountQuery);
+            }
+            catch (SieveException exception)
+            {
+                // Sorts are not reported, because the count never applies them.
+                throw CreateSieveFailure<BaseAssetModel>(
+                    "count",
+                    exception,
+                    (nameof(sieveModel.Filters), sieveModel.Filters));
+            }
+
+            return await filteredAssets.CountAsync(cancellationToken);
         }
 
         /// <summary>
@@ -187,5 +220,26 @@
                                objectIds.Contains(link.ObjectId))
                 .ExecuteDeleteAsync(cancellationToken);
         }
+
+        /// <summary>
+        /// Builds the exception for a read whose request Sieve rejected. TModel is the model the
+        /// request was evaluated against, which differs between the list and the count.
+        /// </summary>
+        private static SieveException CreateSieveFailure<TModel>(
+            string operation,
+            SieveException cause,
+            params (string Name, string Value)[] requestTerms)
+        {
+            var suppliedTerms = requestTerms
+                .Where(term => !string.IsNullOrWhiteSpace(term.Value))
+                .Select(term => $"{term.Name} '{term.Value}'")
+                .DefaultIfEmpty("no filters or sorts");
+            string requested = string.Join(", ", suppliedTerms);
+
+            return new SieveException(
+                $"Could not {operation} newly published assets. " +
+                $"Sieve rejected the request against {typeof(TModel).Name} ({requested}): {cause.Message}",
+                cause);
+        }
     }
 }
